The audio manager can start music but cannot stop it. Every music call adds another looping track on the manager's object, so switching tracks layers the new one over the old, and the old one keeps looping until someone destroys components by hand. We need a way to stop all music, or only the track registered under a given name. Afterwards, the "is this music playing" check should report false.

Music sources come only from `PlayMusic(AudioClip)`. It adds an `AudioSource` to the manager's own object, forces `loop = true` and appends the source to `sourcesMusic`. Unlike sounds and voices, nothing ever schedules a `Destroy` for it. The only thing that ends a track is a caller reaching into the component list itself. `IsMusicPlaying(name)` walks `sourcesMusic` and returns true for any non-null source whose clip matches the registered one. So once a theme has started, that check stays true until someone destroys its source by hand. A scene change or menu switch can only pile tracks on top of each other.

I want two static entry points next to `IsMusicPlaying`. A parameterless `StopMusic()` stops and destroys every tracked music source and clears the list. `StopMusic(string name)` does the same only for sources whose clip is the one registered under that name. The named overload checks `clipsMusic.ContainsKey` first and logs "Missing music: " plus the name, matching `PlayMusic(string)`, rather than letting a `KeyNotFoundException` escape. I could make `PlayMusic` stop the old track automatically, but that would change what current callers get: two `PlayMusic("Theme")` calls give two live sources today. An explicit stop leaves that behaviour alone.

Removing the entries from `sourcesMusic` matters, not just destroying them. Unity's `Destroy` is deferred to the end of the frame. A destroyed-but-not-yet-collected source would still compare non-null within the same frame, so `IsMusicPlaying` would keep answering true right after a stop. Dropping the entries makes the check false at once. Calling `Stop()` before `Destroy` silences the track immediately instead of at frame end. The named overload iterates backwards so `RemoveAt` does not skip elements. It also removes null entries it meets, which only tidies the list. Because the music list no longer keeps destroyed sources forever, the field comment that says each list holds every source started, including destroyed ones, becomes false for music and has to be reworded. The volume and mute setters already skip nulls, so they need no change.

Example: after `PlayMusic("Theme")` twice, `sourcesMusic` holds two looping sources and `IsMusicPlaying("Theme")` is true. Today there is no call that changes that. With the new code, `StopMusic("Theme")` stops both sources, schedules their destruction and removes them, so `IsMusicPlaying("Theme")` returns false in the same frame. `StopMusic("Nope")` logs "Missing music: Nope" and touches nothing. A plain `StopMusic()` with two different tracks playing leaves the list empty. The music setters then iterate zero sources, while later `PlayMusic` calls still read the saved mute flag and volume.

A test should start "Theme" twice, call `StopMusic("Theme")`, and assert that `IsMusicPlaying("Theme")` is false. It should also check that an unknown name passed to `StopMusic` does not throw, and that `StopMusic()` stops a second, differently named track too. A new `PlayMusic` after a stop should still apply the current `Music` and `MusicVolume` values.

@@ -18,8 +18,9 @@
 	public  	    float               autoDestroyInterval  = 10.0f;
 	
 	/// <summary>
-	/// Every source started in each category, including ones destroyed since; the setters skip
-	/// those, because a destroyed Unity object compares equal to null.
+	/// Every source started in each category, including ones destroyed since (except music sources
+	/// removed by StopMusic); the setters skip those, because a destroyed Unity object compares
+	/// equal to null.
 	/// </summary>
 	private         List<AudioSource>   sourcesMusic         = new List<AudioSource>();
 	private 	    List<AudioSource>   sourcesSound         = new List<AudioSource>();
@@ -252,6 +253,50 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stops and destroys every tracked music source and forgets it, so IsMusicPlaying reports
+	/// false at once even though Unity destroys the components at the end of the frame.
+	/// </summary>
+	public static void StopMusic()
+	{
+		for (int i = 0; i < Instance.sourcesMusic.Count; ++i)
+		{
+			if (Instance.sourcesMusic[i] == null) continue;
+			Instance.sourcesMusic[i].Stop();
+			Destroy(Instance.sourcesMusic[i]);
+		}
+		
+		Instance.sourcesMusic.Clear();
+	}
+	
+	/// <summary>
+	/// Stops, destroys and forgets only the music sources whose clip is the one registered under name.
+	/// </summary>
+	public static void StopMusic(string name)
+	{
+		if (!Instance.clipsMusic.ContainsKey(name))
+		{
+			Debug.LogError("Missing music: " + name);
+			return;
+		}
+		
+		AudioClip clip = Instance.clipsMusic[name];
+		
+		for (int i = Instance.sourcesMusic.Count - 1; i >= 0; --i)
+		{
+			AudioSource src = Instance.sourcesMusic[i];
+			if (src != null && src.clip != clip) continue;
+			
+			if (src != null)
+			{
+				src.Stop();
+				Destroy(src);
+			}
+			
+			Instance.sourcesMusic.RemoveAt(i);
+		}
+	}
+	
 	public static AudioSource PlayVoice(string name)
 	{
 		if (!Instance.clipsVoice.ContainsKey(name))
